The notification shown while numbering ranges are imported can mislead its reader. An import that stops on an exception before any resolution is attempted still closes with the all-good line, and one that stops later closes with no word of the failure. The opening text also says "1 resoluciones". The notification should admit an interrupted import, warn that announced additions may not be saved, and read correctly for one range.

The closing text is decided in the finally block by a single question: whether resAgregadas is 0. That counter only says how many resolution creations were attempted, so it cannot tell a run that found nothing to do from one that broke before reaching its first resolution. The catch does record the exception in estado and rolls back dpCx, but none of that reaches the notification text. The user therefore reads good news about an import that failed, while only the returned estado knows better.

The other half of the problem is a failure after at least one attempt. Then resAgregadas is above 0, the all-good line is skipped, and the notification is simply ended and marked for deletion. Progress messages written earlier in the run probably still announce additions, although the context has just been rolled back. I want the closing text to cover that too. I word it as a possibility, because what the rollback undoes depends on the context's own transaction handling, which still has to be checked.

I use a local flag, importacionInterrumpida, that the catch sets before calling Rollback, so it holds even if the rollback itself throws. Testing estado.TieneInconsistencias in finally would be shorter, but it ties the wording to whatever estado happens to hold, whereas the flag means exactly that the catch ran. Writing the text directly in the catch would still leave finally needing to know that it must not add the all-good line. Keeping both outcomes in one if/else makes them exclusive, and the existing SaveChangesAsync call right after it stores whichever text was chosen. The exception message stays out of the notification, since estado already carries it for the caller.

Take three ranges with an exception on the first, before any resolution is attempted. Today resAgregadas is 0 and the notification gets Labels.GENERAL_TodoBienPorAca; with the flag it gets two lines saying that the import could not finish and that anything shown as added may not have been saved. If the exception comes after one attempt, today there is no closing line, and now the same two appear. For the opening text, a Count of 1 gives "Encontré 1 resoluciones, analizando si es necesario crearlas" today and "Encontré 1 resolución, analizando si es necesario crearla" afterwards. Counts of 0 and 3 keep the plural sentence they have now.

A run that completes without attempting a resolution must still end with the all-good line, and one that completes after attempts must still add nothing. Those two cases deserve a test beside the two interrupted ones, plus the opening text for counts 0, 1 and 2. The returned EstadoProceso and the rollback are untouched, so the caller that returns the result of ActualizarRangos gets what it gets today; only the words the user reads differ.

@@ -75,10 +75,17 @@
                     // read-back later found them. It is used only in finally, to decide whether to
                     // add the all-good line.
                     int resAgregadas = 0;
+                    // Set by the catch, so that finally can tell an interrupted import from one
+                    // that finished with nothing to add.
+                    bool importacionInterrumpida = false;
                     try
                     {
 
-                        await LocalNotificationFuncs.SavechangesWithNewDescription(notification, $"Encontré {rangos.Count} resoluciones, analizando si es necesario crearlas");
+                        // The opening text agrees in number with the ranges received.
+                        string textoInicial = rangos.Count == 1
+                            ? "Encontré 1 resolución, analizando si es necesario crearla"
+                            : $"Encontré {rangos.Count} resoluciones, analizando si es necesario crearlas";
+                        await LocalNotificationFuncs.SavechangesWithNewDescription(notification, textoInicial);
                         foreach (var rango in rangos)
                         {
                             estado.Clean();
@@ -160,13 +167,21 @@
                         // The error is recorded in the returned estado and the cloned context is
                         // rolled back. Finally still runs afterwards.
                         estado.AddInconsistencia("", "", e);
+                        importacionInterrumpida = true;
                         dpCx.Rollback();
                     }
                     finally
                     {
-                        // When no resolution creation was attempted, including after an exception
-                        // before the first one, the notification gets the all-good line.
-                        if(resAgregadas == 0)
+                        // An interrupted import says so, and warns about the additions announced
+                        // before the rollback, whether or not a resolution had been attempted.
+                        if (importacionInterrumpida)
+                        {
+                            LocalNotificationFuncs.AddNewLineToDescription(notification, "No pude terminar de importar las resoluciones porque ocurrió un error.");
+                            LocalNotificationFuncs.AddNewLineToDescription(notification, "Si arriba aparece algo como agregado, es posible que no haya quedado guardado.");
+                        }
+                        // When the run finished and no resolution creation was attempted, the
+                        // notification gets the all-good line.
+                        else if (resAgregadas == 0)
                         {
                             LocalNotificationFuncs.AddNewLineToDescription(notification, Labels.GENERAL_TodoBienPorAca);
                         }
